When a recording is set to stop automatically after a number of minutes, the limit keeps running while the recording is paused. A long pause uses it up, so the recording can end in the middle of a pause with much less video than was asked for. The limit should count recorded time only: pausing holds it, and resuming continues with whatever was left, over any number of pauses. A paused recording then no longer ends because of the limit. The limit must also end with its own recording, so that a restarted one gets the full time.

The automatic stop is armed in one place, once the recording is really under way. When VideoCaptureStopAfterDelay is set, trayForm.jlu gets an Interval of VideoCaptureStopAfterDelayValue minutes, with a minimum of one, and is started. From then on it measures wall-clock time. Nothing near the pause and resume code touches it: the pause side stops trayForm.jlt and the resume side starts jlt again, but jlu runs on through both.

That makes the option misleading for anyone who pauses. Take a value of 5, so the interval is 300000 ms. The user records for two minutes, pauses for four and means to carry on. Under the present lines jlu fires five minutes after the start, which is three minutes into the pause, when only two minutes have been captured. What happens on the tick lives elsewhere; it probably stops the recording, since that is the purpose of the setting, but I should confirm that. Under the new lines the pause leaves 180000 ms on the limit, resuming arms jlu with those 180000 ms, and it fires nine minutes after the start with five minutes recorded.

Stopping jlu on pause and starting it on resume is the obvious first idea, and it isn't enough. A timer that is stopped and started again begins its whole Interval afresh, so the same example would give two minutes plus another five. Frequent pauses could push the limit out indefinitely. I need to know how much of the interval has been used, and the Interval property alone doesn't tell me that.

The existing elapsedTime stopwatch looks like a candidate, but I don't want to repurpose it. It starts with the recording and is cleared on teardown, and other decisions probably rely on it counting straight through pauses. Halting it during a pause would change those quietly. Instead I keep two small fields of their own: autoStopRemaining, a nullable TimeSpan holding what is left of the limit, and autoStopClock, a stopwatch that runs only while jlu is counting. Null means that this recording has no limit, which also covers the setting being off.

The arming code keeps its calculation exactly as it is. Directly after jlu.Start I read the Interval back into autoStopRemaining and restart the clock. Reading it back means the minutes-to-milliseconds rule, including the minimum of one, stays in a single place. It also means the decision belongs to the recording: if somebody changes the setting halfway through, pausing and resuming still follow the limit that was armed at the start.

SuspendAutoStop returns at once when the clock isn't running, so a recording without a limit leaves jlu alone. Otherwise it stops jlu and the clock and subtracts the elapsed time from the remainder. ResumeAutoStop returns when there is no remainder or when the clock is already running, so a repeated resume can't rearm the interval. Because each pause subtracts only the stretch since the last start, several pauses add up correctly. With a value of 0, which gives 60000 ms, a pause after 50 seconds leaves about 10000 ms, and another pause four seconds after resuming leaves about 6000.

The awkward edge is a pause that lands just as the limit runs out. The clock may then read slightly more than the remainder, giving zero or a negative figure, and a Forms timer doesn't accept an interval below 1. I clamp to 1 ms on resume, so the recording reaches its limit almost immediately after it continues, which is the right outcome because the time really is used up. The cast to int is safe at the top end, since the remainder never exceeds the interval it was read from.

Teardown needs attention too. At the start of OnAbort, next to where elapsedTime is cleared, I suspend the limit and set the remainder to null. Without that, a remainder from a paused recording could leak into a later one that has no limit and arm jlu on its first resume. It also stops a running jlu before the recorder is shut down, so a restarted recording isn't cut short by the previous one's limit while it is still getting ready. OnAbort may already have that effect through jme, but a second Stop on a timer is harmless.

For callers, the capture target code uses Pause and StartStop on the workflow, and both keep their signatures. The difference they can notice is the one intended: a paused recording no longer ends because its limit expired, and it waits until the user resumes or stops it. I place the calls after the jlt calls on each side, which is probably also after the recorder has switched, so a failed switch should leave the limit as it was. That order is worth a quick check.

A test should pin down the interval that jlu receives. Pause a five-minute recording after two minutes and jlu must be stopped; resume, and its interval must be close to 180000 rather than 300000. Two pauses must both be deducted. With the option off, pausing and resuming must never start jlu. A restart from a recording with time already used must arm the full interval again, and a recording without a limit that follows a paused, limited one must not inherit anything.

@@ -55,6 +55,16 @@
 		/// </summary>
 		private RecordingSession recordingSession;
 		private VideoRecorder videoRecorder;
+		/// <summary>
+		/// Recording time left before the automatic stop, as of the last time the limit was started
+		/// or suspended. Null means that the current recording has no limit.
+		/// </summary>
+		private TimeSpan? autoStopRemaining;
+		/// <summary>
+		/// Runs only while the automatic stop is counting, so paused time is left out. Unlike
+		/// elapsedTime, it is halted by a pause.
+		/// </summary>
+		private readonly Stopwatch autoStopClock = new Stopwatch();
 
 		public event EventHandler<StoppingEventArgs> Stopping;
 		public event EventHandler Stopped;
@@ -377,6 +387,9 @@
 						// 5 gives 300000 ms.
 						trayForm.jlu.Interval = Math.Max(1, settings.VideoCaptureStopAfterDelayValue) * 60 * 1000; // In minutes
 						trayForm.jlu.Start();
+						// Lets OnPause hold the limit and continue later with what is left of it
+						autoStopRemaining = TimeSpan.FromMilliseconds(trayForm.jlu.Interval);
+						autoStopClock.Restart();
 					}
 				} catch (Exception ex) {
 					completion.TrySetException(ex);
@@ -427,6 +440,7 @@
 					trayForm.menuItemPause.Text = Resources2.Pause;
 					trayForm.menuItemRestart.Visible = true;
 					trayForm.jlt.Start();
+					ResumeAutoStop();
 				} else {
 					// Pause
 					step = "12";
@@ -441,6 +455,7 @@
 					trayForm.menuItemPause.Text = Resources2.Resume;
 					trayForm.menuItemRestart.Visible = false;
 					trayForm.jlt.Stop();
+					SuspendAutoStop();
 					// jmf is told whether microphone or system audio is being recorded.
 					if (App.Instance.Settings.AudioRecordMicrophone || App.Instance.Settings.AudioRecordSystem) {
 						trayForm.jmf(true);
@@ -457,6 +472,37 @@
 		}
 
 		/// <summary>
+		/// Holds the automatic stop and deducts the time recorded since it last started counting.
+		/// Does nothing when there is no limit or when it is already held.
+		/// </summary>
+		private void SuspendAutoStop()
+		{
+			if (!autoStopClock.IsRunning) {
+				return;
+			}
+
+			trayForm.jlu.Stop();
+			autoStopClock.Stop();
+			autoStopRemaining -= autoStopClock.Elapsed;
+		}
+
+		/// <summary>
+		/// Continues the automatic stop with the time that was left when it was suspended. Does
+		/// nothing when there is no limit or when it is already counting.
+		/// </summary>
+		private void ResumeAutoStop()
+		{
+			if (autoStopRemaining == null || autoStopClock.IsRunning) {
+				return;
+			}
+
+			// The pause may have come just as the limit ran out, and an interval must be at least 1
+			trayForm.jlu.Interval = (int) Math.Max(1d, autoStopRemaining.Value.TotalMilliseconds);
+			trayForm.jlu.Start();
+			autoStopClock.Restart();
+		}
+
+		/// <summary>
 		/// A normal stop within 2 seconds of the stopwatch starting is ignored: recording continues
 		/// and nothing is saved. At 1.5 s it returns; at 2.0 s it goes on. Stops that carry an
 		/// exception, or that come before the stopwatch exists, always go on.
@@ -491,6 +537,9 @@
 			logger.StartMethod(nameof(OnAbort));
 
 			elapsedTime = null;
+			// The limit belongs to this recording only: the next one starts with its own
+			SuspendAutoStop();
+			autoStopRemaining = null;
 			trayForm.menuItemPause.Text = Resources2.Pause;
 			try {
 				if (videoRecorder != null) {
